The supplier payment journal shows each payment next to the total of the invoices linked to it, but there is no way to list only the payments whose invoices are still missing or incomplete. Anyone chasing suppliers has to compare two columns row by row. Add a further choice named 付款未齐票 at the end of the bill type list. It should show only payments in the chosen period and for the chosen suppliers whose linked invoices total less than the amount paid, including payments with no invoice at all. The three existing choices and the default must give the same rows as now.

The payment part of the query already holds both figures this need depends on. It selects a.[Amount] from BILL_PAYMENTRECORD and left joins a grouped subquery over BILL_INVOICE_INFO_OF_PAYMENTRECORD that yields one InvoiceAmount per FK_BILL_NO. The two values end up in the same row, yet nothing compares them. The only conditions on payments are the date range, isDeleted and the optional supplier list, so a settled payment and one without any invoice are listed alike.

The choice of bill type is equally coarse. BillTypes offers 全部, 付款 and 发票, and InitTableData tests the selected text with Contains to decide whether the payment block, the invoice block or both join the query. There is room for another entry in that list, and it is where a user already decides what the journal contains. A separate switch would need its own control on the screen, while a new entry in this list probably appears through the existing binding without touching the view.

The label has to fit the Contains tests. 付款未齐票 contains 付款, so the payment test accepts it, and it contains neither 全部 nor 发票, so the invoice test rejects it. A wording with 发票 in it would read just as naturally but would pull every received invoice into the result. Because that depends on spelling, I want the four labels as named constants in one place, with a comment on the new one that states the constraint. Otherwise someone could reword it later and silently change the rows.

I keep Contains rather than moving to strict equality for the existing types. The property is public and takes any string, and other code may pass a longer text that merely includes one of these words. Such a value works today and should go on working. Only the question of whether to restrict the payments to those lacking invoices uses equality, since only the exact new label should trigger it.

The comparison belongs in SQL, in the where clause of the payment block, rather than in a filter over the mapped items. GetData then returns just the rows the report needs, and _list and DataSourceFirst are filled from the same result without any extra step. HideWindow is documented as looking at whether _list is empty, so an in-memory filter applied only to the sorted list would leave the two out of step when every payment is covered.

Nulls are the main trap. The join is a left join, so a payment with no linked invoice has a null b.InvoiceAmount, and in SQLite a comparison such as a.Amount > b.InvoiceAmount is then null and the row is dropped. That would lose precisely the payments with nothing to show for them. The subquery can also return null for a group whose amounts are all null, because it falls back from total() to sum() when the total is 0. Wrapping the column in ifnull with 0 covers both cases.

The second trap is floating point. The amounts are summed as floating-point numbers and read back as double, so a set of invoices that exactly covers a payment can total a hair less than it. A payment of 0.8 covered by 0.7 and 0.1 is such a case: plain double addition gives slightly under 0.8, and a bare comparison could list it as lacking something. Rounding the difference to two decimals before testing that it is above 0 removes that noise and still catches a shortage of a single cent.

Take a payment of 1000 with linked invoices of 400 and 300. Under the present lines, choosing 付款 lists it with 1000 and 700, and so does 全部. Under the new choice the difference is 300, which is above 0, so the payment is listed with the same two figures. If a further invoice of 300 is linked, the difference becomes 0 and the payment disappears from the new choice, while 付款 continues to list it.

Now take a payment of 500 with no linked invoice. Today it appears under 付款 with an empty invoice amount. Under the new choice the expression becomes 500 minus 0, so it is listed, and the invoice amount still comes back empty because the select column itself is untouched. I prefer that to showing 0: the ifnull is used only for deciding, and the existing distinction between no figure and a figure of zero stays in the output.

Other values fall out of the same expression. A payment of 1000 against invoices of 1200 gives -200 and is left out, which is right, because nothing is owed to us in paperwork. A payment whose own amount is null counts as 0 and is left out too, since there is no sum to cover. Links marked as deleted are already excluded by the subquery, so a withdrawn invoice makes its payment show up again.

The period applies to the payment date only, and that is what I want. The subquery has no date condition, so an invoice linked to the payment counts whenever it was received. The half-open upper bound, one day after EndDate, remains as it is, and so does the supplier condition, which is combined with the new one by a plain and. Neither condition weakens the other.

On structure, the payment block is already the longest stretch of InitTableData, and giving it another branch in place would bury the choice between the two forms. I move it into a private method that takes the builder, the supplier condition and a flag for the restricted form. The query text for the ordinary form stays the same, in the same order. The invoice block keeps its place, because it gains no new behaviour; only its test switches to the named labels. I pass the supplier condition as a string, in line with the existing comment that calls it a condition string.

A few things around it follow. OnInitialize should take its default from the same constant, with the value still 全部. The new label goes last in BillTypes, because the getter's comment says the first entry is the default, and any code that picks an entry by position keeps getting what it gets now. The summary at the top of the file says the bill type decides between payments, invoices or both, so it needs a sentence on the restricted kind.

A test would do best against a small SQLite database holding one uninvoiced payment, one partly covered, one exactly covered by several fractional amounts, one overcovered and one received invoice. The new choice should return the first two and no invoice row. 付款 should return all four payments, 发票 only the invoice, and 全部 all five. It is also worth pinning that a deleted link does not count towards coverage, that the supplier condition still narrows the new choice, and that BillTypes keeps its first three entries in order.

@@ -3,7 +3,8 @@
  * the invoice amounts linked to it, and received invoices, filtered by date range and optional
  * suppliers. The result rows are mapped to PaymentRecordReportInfo items and sorted into
  * DataSourceFirst. The selected bill type decides whether payments, invoices or both go into the
- * query. OnInitialize sets the defaults and runs the report at once unless a passed condition
+ * query; one further type keeps only the payments whose linked invoices do not cover them.
+ * OnInitialize sets the defaults and runs the report at once unless a passed condition
  * exists. In that case OnActivate applies the condition first and then runs the report.
  */
 using System;
@@ -36,6 +37,16 @@
         private string _billTypeSelected;
         private List<string> _billTypes;
 
+        private const string AllBillType = "全部";
+        private const string PaymentBillType = "付款";
+        private const string InvoiceBillType = "发票";
+        /// <summary>
+        /// Selects only payments whose linked invoices total less than the amount paid. InitTableData
+        /// tests the selected type with Contains, so this text must contain the payment type and
+        /// must contain neither the all type nor the invoice type.
+        /// </summary>
+        private const string UncoveredPaymentBillType = "付款未齐票";
+
         public List<CommonTuple<string, string, decimal>> ChartSourceAll { get; set; }
 
         /// <summary>
@@ -85,7 +96,7 @@
             NotifyOfPropertyChange(() => BillTypes);
             // BillTypeSelected must be set before a query is built, because InitTableData calls
             // Contains on it; the all option selects both payments and invoices.
-            BillTypeSelected = "全部";
+            BillTypeSelected = AllBillType;
             // When a condition was passed in, the first report waits for OnActivate, which applies
             // the condition before querying.
             if (PassConditionInfo==null)
@@ -144,6 +155,42 @@
             }
         }
         /// <summary>
+        /// Appends the payment rows, marked with billtype 1, to the query. With onlyUncovered set,
+        /// payments whose linked invoices reach the amount paid are left out.
+        /// </summary>
+        private void AppendPaymentRecords(StringBuilder sb, string suppliers, bool onlyUncovered)
+        {
+            sb.AppendLine("union all");
+            sb.AppendLine("select a.[SupplierName],a.[PaymentDate] BillDate,a.[BillNo],a.[Amount],b.InvoiceAmount,a.[OurContacterName],a.[Remarks],1 billtype");
+            sb.AppendLine("from BILL_PAYMENTRECORD a  ");
+            sb.AppendLine("left join ");
+            sb.AppendLine("(");
+            // In SQLite, total() gives 0.0 for a group whose amounts are all null, while sum()
+            // gives null, so such a group yields a null InvoiceAmount rather than zero.
+            sb.AppendLine("\tselect  case when total(Amount)=0 then sum(Amount) else total(Amount) end  InvoiceAmount,[FK_BILL_NO] ");
+            sb.AppendLine("\tfrom BILL_INVOICE_INFO_OF_PAYMENTRECORD");
+            sb.AppendLine("\twhere IsDeleted=0");
+            sb.AppendLine("\tgroup by FK_BILL_NO");
+            sb.AppendLine(") b on a.[BillNo]=b.FK_BILL_NO");
+            // The upper bound is midnight after EndDate, so payments at any time on EndDate are
+            // included in this half-open range.
+            sb.AppendLine(string.Format("WHERE  PAYMENTDATE>=date('{0}') and PAYMENTDATE<date('{1}','+1 day') and isDeleted=0", StartDate.ToString("yyyy-MM-dd"), EndDate.ToString("yyyy-MM-dd")));
+            if (onlyUncovered)
+            {
+                // InvoiceAmount is null for a payment without invoices; ifnull counts it as zero,
+                // so that payment is kept. Rounding to cents stops floating-point residue from
+                // listing a payment that is fully covered.
+                sb.AppendLine("and round(ifnull(a.[Amount],0)-ifnull(b.InvoiceAmount,0),2)>0");
+            }
+            if (suppliers.IsNotNullOrEmpty())
+            {
+                // suppliers is placed directly inside the in list, so the condition string must
+                // already be a quoted, comma-separated list.
+                sb.AppendLine(string.Format("and a.SupplierName in ({0})", suppliers));
+            }
+        }
+
+        /// <summary>
         /// 初始化表格数据
         /// </summary>
         public override void InitTableData()
@@ -157,34 +204,15 @@
                 // block can start with union all whichever bill types are selected; with neither
                 // type selected, the query returns no rows.
                 sb.AppendLine("from (select null [SupplierName],null [BillDate],null [BillNo],null [Amount],null InvoiceAmount,null [OurContacterName],null [Remarks],null  billtype LIMIT 0)a");
-                if (BillTypeSelected.Contains("全部")
-                    || BillTypeSelected.Contains("付款"))
-                {
-                    sb.AppendLine("union all");
-                    sb.AppendLine("select a.[SupplierName],a.[PaymentDate] BillDate,a.[BillNo],a.[Amount],b.InvoiceAmount,a.[OurContacterName],a.[Remarks],1 billtype");
-                    sb.AppendLine("from BILL_PAYMENTRECORD a  ");
-                    sb.AppendLine("left join ");
-                    sb.AppendLine("(");
-                    // In SQLite, total() gives 0.0 for a group whose amounts are all null, while
-                    // sum() gives null, so such a group yields a null InvoiceAmount rather than
-                    // zero.
-                    sb.AppendLine("\tselect  case when total(Amount)=0 then sum(Amount) else total(Amount) end  InvoiceAmount,[FK_BILL_NO] ");
-                    sb.AppendLine("\tfrom BILL_INVOICE_INFO_OF_PAYMENTRECORD");
-                    sb.AppendLine("\twhere IsDeleted=0");
-                    sb.AppendLine("\tgroup by FK_BILL_NO");
-                    sb.AppendLine(") b on a.[BillNo]=b.FK_BILL_NO");
-                    // The upper bound is midnight after EndDate, so payments at any time on
-                    // EndDate are included in this half-open range.
-                    sb.AppendLine(string.Format("WHERE  PAYMENTDATE>=date('{0}') and PAYMENTDATE<date('{1}','+1 day') and isDeleted=0", StartDate.ToString("yyyy-MM-dd"), EndDate.ToString("yyyy-MM-dd")));
-                    if (suppliers.IsNotNullOrEmpty())
-                    {
-                        // suppliers is placed directly inside the in list, so the condition string
-                        // must already be a quoted, comma-separated list.
-                        sb.AppendLine(string.Format("and a.SupplierName in ({0})",suppliers));
-                    }
-                }
-                if (BillTypeSelected.Contains("全部")
-                    || BillTypeSelected.Contains("发票"))
+                // The uncovered payment type contains the payment type's text, so it passes this
+                // test and fails the invoice test below.
+                if (BillTypeSelected.Contains(AllBillType)
+                    || BillTypeSelected.Contains(PaymentBillType))
+                {
+                    AppendPaymentRecords(sb, suppliers, BillTypeSelected == UncoveredPaymentBillType);
+                }
+                if (BillTypeSelected.Contains(AllBillType)
+                    || BillTypeSelected.Contains(InvoiceBillType))
                 {
                     sb.AppendLine("union all ");
                     // Invoices carry no linked invoice total, so that column is null and InvoiceNo
@@ -246,7 +274,7 @@
                 // default that OnInitialize selects.
                 if (_billTypes==null)
                 {
-                    _billTypes=new List<string>() { "全部", "付款", "发票" };
+                    _billTypes=new List<string>() { AllBillType, PaymentBillType, InvoiceBillType, UncoveredPaymentBillType };
                 }
                 return _billTypes;
             }
